On the combination screen, picking a second copy of a character already chosen as a material does nothing: the new pick is silently dropped and the earlier copy stays. A player who wants to use the other copy must first deselect the old one. Picking another copy should make it take the earlier copy's place, while two copies of one character still never count together.

When a material is picked, the loop at the end of the checks walks `_stuffIndexList`, resolves each entry through `CharInvenManager` and compares its `GetUniqueCode()` with that of the new pick. On a match it sends `OnUnSelectStuff` to the inventory for the new index, redraws the grid and returns. The list is not touched and no message is shown, so from the player's side the tap simply fails. The rule behind it is sound, since one combination should not take the same character twice. The trouble is that it always resolves the clash in favour of the older pick. Copies of a character can differ, in level for instance, so the player probably has a reason for tapping the second one.

I want to keep the rule and reverse who wins. A message explaining the refusal would be the smaller step, but it still leaves the player to find the old copy and deselect it first. Removing the old entry and letting the new one fall through to the normal adding code is another option, but it would move the pick to the end of the list. Writing the new index over the matching position is simpler: the number of entries and their order both stay as they are, and there is never a moment when the list holds both copies.

Take a list holding only 101, where inventory indices 101 and 205 both have unique code 1234. Today picking 205 sends `OnUnSelectStuff` with 205, and the list still holds 101. With the swap, the list holds 205 and the inventory is told to release 101 instead. If the list is 300, 101 and 300 has a different code, picking 205 gives 300, 205, where today it stays 300, 101. A pick whose code matches nothing in the list runs through the loop without a match, exactly as it does now.

One corner is the same index arriving twice. If 101 is already chosen and comes in again, the match is with itself: 101 is written over 101 and the inventory is told to release 101, which is the message it gets today. I see no need for a separate branch. The slot icons also have to be refreshed now, because the character behind a slot can change on this path, which it could not before. The existing `UpdateStuffIconList` call does that, and I make it after the list has its new value. The comment above the loop says the same character cannot be selected again, so it has to describe the replacement instead.

A test should pick two copies of one character in turn and check that only the second remains in the list, at the first one's position, and that the inventory releases the first. It should also check that a material with a different code keeps its place through the swap.

@@ -365,15 +365,15 @@
 			return;
 		}
 
-		// 같은 캐릭터의 또 선택할 수 없도록 예외처리를 한다 ;;
+		// 같은 캐릭터를 또 선택하면 새로 고른 캐릭터로 교체한다 ;;
+		// The list never holds both copies: the new pick takes over the earlier copy's entry.
 		for( int i=0; i<_stuffIndexList.Count; ++i )
 		{
 			CharInvenBasic currCharInven = CharInvenManager.GetCharInvenByIndex( _stuffIndexList[i] );
 
 			if( currCharInven.GetUniqueCode() == charInven.GetUniqueCode() )
 			{
-				_objectInventory.SendMessage("OnUnSelectStuff", _uniqueIndex);
-				_objectInventory.SendMessage("UpdateGridItem");
+				ReplaceStuff( i, _uniqueIndex );
 				return;
 			}
 		}
@@ -389,6 +389,24 @@
 			_stuffIndexList.Add(_uniqueIndex);
 		}
 		_objectInventory.SendMessage("UpdateGridItem");
+		UpdateStuffIconList();
+	}
+
+	/// <summary>
+	/// Puts the given inventory index in place of the material at _listIndex, so the number and
+	/// order of the chosen materials stay the same, and has the inventory deselect the character
+	/// that was there before.
+	/// </summary>
+	void ReplaceStuff(int _listIndex, uint _uniqueIndex)
+	{
+		uint prevIndex = _stuffIndexList[_listIndex];
+		_stuffIndexList[_listIndex] = _uniqueIndex;
+
+		// 이전에 고른 캐릭터의 선택을 취소한다 ;;
+		_objectInventory.SendMessage("OnUnSelectStuff", prevIndex);
+		_objectInventory.SendMessage("UpdateGridItem");
+
+		// The slot has to show the new character instead of the previous one.
 		UpdateStuffIconList();
 	}
 
